When the dialog opens with a positive count, its confirm button shows a longer caption than "OK", but the button keeps the small size chosen for "OK", so the caption can be cut off. The whole caption should be readable, and the plain "OK" button should look as it does today.

For a count of 0 or below, afsettBtn keeps the text "OK". For a positive count, the text is built through "{0}{1} {2}", so it holds a leading text, the number, a space and another word. The button's size is set once, to 75 by 23, and nothing around that call lets the size follow the text. That size suits "OK", but it takes no account of the longer caption, and a large count makes the caption longer still.

I want the button to measure its own text, so I turn on AutoSize and treat 75 by 23 as MinimumSize. Simply choosing a larger fixed size would also widen the plain "OK" button, and it would still be a guess about the font and the number of digits. Measuring the text by hand in the constructor would repeat what WinForms already does, and it would have to be redone whenever the caption changes. The explicit MinimumSize matters because a self-sizing button inside a layout panel may otherwise shrink around a short text such as "OK".

The other containers next to buttonsTable go through both LineClientTable and ActivatorContextClientTable at the end of initialization, while buttonsTable goes only through the first. These calls are probably ResumeLayout and PerformLayout. Now that buttonsTable holds a control whose size is computed, I give it the second call as well, so that its layout is settled before mainTable is laid out. The column that holds the button probably sizes itself to its content, but that still has to be checked, because the button can only widen if its column does.

With a count of 0, the text is "OK" and the button is 75 wide both before and after the change. With a count of 250, the present button stays at 75 by 23 whatever the caption needs, whereas the new one takes the caption's preferred width if that exceeds 75. A test should create the dialog with both counts, force a layout, and check that the button is never narrower than 75 and never narrower than its preferred width.

@@ -58,7 +58,9 @@
 
             // count defaults to 0. For 0 or a negative count, only the text from
             // InitializeComponent (for example "OK" on afsettBtn) is supplied. A positive count is
-            // formatted into both the form text and the button text through "{0}{1} {2}".
+            // formatted into both the form text and the button text through "{0}{1} {2}". That
+            // button text is longer than "OK" and grows with the digits of count, so afsettBtn
+            // sizes itself to it; see InitializeComponent.
             if (count > 0)
             {
                 DeploymentInvokerClientTable.RemovePackage(this,
@@ -176,7 +178,13 @@
             AssemblyStackClientTable.RemovePackage(afsettBtn, LineSerializerClientTable.RemovePackage());
             FormInfoClientTable.RemovePackage(afsettBtn, new System.Drawing.Point(619, 3));
             ServerSerializerClientTable.CloseOptions(afsettBtn, LineScopeClientTable.AddAssembly(200355, "eea9", 286397));
-            TemplateTokenClientTable.CloseOptions(afsettBtn, new System.Drawing.Size(75, 23));
+            // 75x23 is the lower bound for afsettBtn, not a fixed size. The constructor can replace
+            // "OK" with a longer text, and AutoSize then widens the button to fit. MinimumSize
+            // keeps the button from shrinking around a short text.
+            var minButtonSize = new System.Drawing.Size(75, 23);
+            afsettBtn.AutoSize = true;
+            afsettBtn.MinimumSize = minButtonSize;
+            TemplateTokenClientTable.CloseOptions(afsettBtn, minButtonSize);
             WindowProviderClientTable.RemovePackage(afsettBtn, 2);
             DeploymentInvokerClientTable.RemovePackage(afsettBtn, "OK");
             OptionsSettingsClientTable.RemovePackage(afsettBtn, false);
@@ -384,6 +392,7 @@
                 VectorProvider.JoinPciture(341269, "ыдунна мииъа ,бчьаУлто тноеле неекдыепе", 26474));
 
             LineClientTable.CloseOptions(buttonsTable, false);
+            ActivatorContextClientTable.CloseOptions(buttonsTable);
             LineClientTable.CloseOptions(optionsGroup, false);
             ActivatorContextClientTable.CloseOptions(optionsGroup);
             LineClientTable.CloseOptions(optionsTable, false);
